The Bluetooth check only answers yes or no to "does the first local radio lack Secure Simple Pairing?". A "no" covers very different situations: the radio has the feature, the machine has no radio, or the radio could not be asked. Code that wants to tell the user why a console target will not work cannot separate them. Callers should be able to learn which situation applies: supported, not supported, no radio, or not known. The existing yes/no check must keep its name and give the same answers as today.

IsLmpSecureSimpleParingIsNotPresent returns a bool, and it returns false from three places that have nothing to do with the feature bit: when BluetoothFindFirstRadio gives a zero handle, when DeviceIoControl fails, and when a library or entry point is missing. The fourth false is the real one, where the LMP mask has bit 51 set. Only true carries a single meaning, namely that the radio answered and the bit was clear.

The summary on the method admits this: no radio, or a radio that cannot be asked, gives false. That is a sensible default for a check that should not block anything on a guess, but the reason is lost at the moment it is known. A caller that sees false has no way to tell a capable radio from an absent one, and it would have to repeat the native calls to find out.

What I want is one query that keeps the reason, with the yes/no check sitting on top of it. The states the code can honestly distinguish are four: the radio has the feature, the radio lacks it, Windows lists no radio, and the question could not be answered. I express these as a public enum nested in the class, SecureSimplePairingSupport, and return it from GetSecureSimplePairingSupport. Nesting keeps the name from colliding with anything else in the namespace.

A nullable bool would be lighter, but it has room for only three answers, so no radio and a failed query would collapse into null. Those two deserve different wording for a user: one is a hint to plug in or enable an adapter, the other is not. An out parameter on the existing method would also work, but it makes the odd double-negative name carry even more. Separate methods per question would each walk through the native calls again and could disagree if an adapter is unplugged between them.

The zero handle needs more care than the present comment gives it. It says that zero means no radio was found, yet a zero handle is also how the function reports a failure. Windows tells the two apart through the last error, and 259, ERROR_NO_MORE_ITEMS, is the value for an empty search. So I map that one value to NoRadio and every other to Unknown, and I reword the comment so that it no longer claims more than zero can prove.

The last error has to be read before any other native call can replace it, so I read it directly inside the zero branch, as the first thing done there. It is only meaningful if the import of BluetoothFindFirstRadio asks the runtime to keep the last error, which I should confirm on its declaration. If it did not, the worst outcome would be Unknown where NoRadio was meant, and the yes/no answer would be false in both cases.

For the other exits the mapping is direct. A failed DeviceIoControl becomes Unknown, because a radio exists but nothing is known about its features. The catch for DllNotFoundException and EntryPointNotFoundException becomes Unknown as well, since on such a system the question was never put. The exception filter stays as it is, so any other exception still propagates through the new query and through the old check alike.

Take two masks. With lmpSupportedFeatures equal to 0x0008000000000000 the AND with bit 51 is nonzero, so the present line returns false; the new line returns Supported, which is not NotSupported, so the old check still returns false. With 0x0007FFFFFFFFFFFF every lower bit is set but bit 51 is clear, so the AND is zero; today that gives true, and the new line gives NotSupported, from which the old check again gives true.

Now take a machine without an adapter, where the find call returns zero and the last error is 259. Today the answer is false, indistinguishable from the first mask above. The new query answers NoRadio while the yes/no check still says false. If the last error were 5 instead, access denied, the query would answer Unknown and the check would once more say false.

The macro compiler calls the yes/no check when compiling a config to a slot, so its signature and every one of its answers must hold. Deriving it as a comparison with NotSupported guarantees that, because NotSupported comes from exactly one place, the clear bit, which is the only place that yields true now. I extend its summary to point at the richer query, and the file header needs mending too, since it says a missing library gives false.

I put Unknown first in the enum so that it has the value zero. A field of this type that nobody has filled in then claims nothing, rather than quietly reading as a missing radio or a supported one. Nothing here stores the value, so the order is otherwise free, and the members after it simply run from no radio to full support.

The native calls make this awkward to unit test without hardware, so the useful checks are probably manual: an adapter present, and the adapter disabled or removed, which I expect to come back as NoRadio. What is worth pinning down in an automated test is the relation between the two methods: on any machine, the yes/no check is true exactly when the query returns NotSupported. On a system other than Windows, where the library cannot load, the query should return Unknown and not throw.

@@ -3,8 +3,10 @@
  * that radio with BluetoothFindFirstRadio, reads its local info through DeviceIoControl into
  * BTH_LOCAL_RADIO_INFO, and tests one bit of the LMP feature mask. The private structs are
  * marshalled in declared order, so their field order and sizes must match the native layouts. The
- * search handle is closed right away and the radio handle in a finally block. A missing DLL or
- * entry point gives false instead of an exception.
+ * search handle is closed right away and the radio handle in a finally block. The answer is one of
+ * four states, so that a missing radio or a radio that cannot be asked is not mistaken for one that
+ * has the feature; the yes/no check is derived from that answer. A missing DLL or entry point gives
+ * the unknown state instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,38 @@
         /// LMP feature bit 51 (byte 6, bit 3) of the local radio: Secure Simple Pairing.
         /// </summary>
         private const ulong LMP_SECURE_SIMPLE_PAIRING = 1UL << 51;
+
+        /// <summary>
+        /// Win32 error left by BluetoothFindFirstRadio when there is no radio to list.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// What is known about Secure Simple Pairing on the first local Bluetooth radio.
+        /// </summary>
+        public enum SecureSimplePairingSupport
+        {
+            /// <summary>
+            /// The question could not be answered: the search or the query failed, or the system
+            /// lacks the needed library. First, so that an unset value claims nothing.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Windows lists no local Bluetooth radio.
+            /// </summary>
+            NoRadio,
+
+            /// <summary>
+            /// The radio answered and its feature mask lacks Secure Simple Pairing.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The radio answered and its feature mask has Secure Simple Pairing.
+            /// </summary>
+            Supported
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct BLUETOOTH_FIND_RADIO_PARAMS
@@ -81,19 +115,34 @@
 
         /// <summary>
         /// True when the first local Bluetooth radio reports no Secure Simple Pairing, which a
-        /// console target needs. No radio, or a radio that cannot be asked, gives false.
+        /// console target needs. No radio, or a radio that cannot be asked, gives false, the same as
+        /// a radio that has the feature; GetSecureSimplePairingSupport tells these cases apart.
         /// </summary>
         public static bool IsLmpSecureSimpleParingIsNotPresent()
+        {
+            return GetSecureSimplePairingSupport() == SecureSimplePairingSupport.NotSupported;
+        }
+
+        /// <summary>
+        /// Asks the first local Bluetooth radio whether it has Secure Simple Pairing. NoRadio means
+        /// that there is none to ask; Unknown means that the search or the query failed, or that a
+        /// needed DLL or entry point is missing.
+        /// </summary>
+        public static SecureSimplePairingSupport GetSecureSimplePairingSupport()
         {
             try
             {
                 var findParams = new BLUETOOTH_FIND_RADIO_PARAMS { dwSize = (uint)Marshal.SizeOf<BLUETOOTH_FIND_RADIO_PARAMS>() };
-                // A zero result means no radio was found, and radio is then not a valid handle to
-                // use or close.
+                // A zero result means that the search gave no radio, and radio is then not a valid
+                // handle to use or close.
                 IntPtr find = BluetoothFindFirstRadio(ref findParams, out IntPtr radio);
                 if (find == IntPtr.Zero)
                 {
-                    return false;
+                    // Read before another native call can replace it. Only this error says that
+                    // there is no radio; any other means that the search itself failed.
+                    return Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS
+                        ? SecureSimplePairingSupport.NoRadio
+                        : SecureSimplePairingSupport.Unknown;
                 }
 
                 // Only the first radio is used, so the search is closed at once; the radio handle
@@ -104,12 +153,14 @@
                     if (!DeviceIoControl(radio, IOCTL_BTH_GET_LOCAL_INFO, IntPtr.Zero, 0, out BTH_LOCAL_RADIO_INFO info,
                             (uint)Marshal.SizeOf<BTH_LOCAL_RADIO_INFO>(), out _, IntPtr.Zero))
                     {
-                        return false;
+                        return SecureSimplePairingSupport.Unknown;
                     }
 
                     // Worked example: a feature mask of 0x0008000000000000 has bit 51 set, so the
-                    // AND is nonzero and the result is false; a mask of 0 gives true.
-                    return (info.radioInfo.lmpSupportedFeatures & LMP_SECURE_SIMPLE_PAIRING) == 0;
+                    // AND is nonzero and the result is Supported; a mask of 0 gives NotSupported.
+                    return (info.radioInfo.lmpSupportedFeatures & LMP_SECURE_SIMPLE_PAIRING) == 0
+                        ? SecureSimplePairingSupport.NotSupported
+                        : SecureSimplePairingSupport.Supported;
                 }
                 finally
                 {
@@ -122,7 +173,7 @@
             {
                 // Reached when bthprops.cpl or kernel32 cannot be loaded or lacks the entry point,
                 // as on systems other than Windows; other exceptions still propagate.
-                return false;
+                return SecureSimplePairingSupport.Unknown;
             }
         }
     }
